Every helper today lets the player confirm each of its options once per level, so a helper with three options can be used three times. Some levels should be harder: a helper should allow only a set number of confirmed options per level, for example just one of the three. Once that number is used, the rest of the helper's options should stay hidden and should not open a confirmation. Helpers and prefabs that do not set a limit must behave exactly as they do now. Enabling a helper again should give it its full allowance back.

The class tracks use per option only. When an option is confirmed, `ConfirmButtonClicked` calls `selectedOption.SetAvailable(false)` before handing the option to `HelperManager.ActivateHelperOption`. `ShowRemainingHelperOptions` then shows or hides only the options whose `settings.available` is still true. Nothing counts how many options of one helper have been confirmed, so the number of helps a helper gives equals the number of options it has. There is no way to say "this helper helps once, pick wisely".

The need is a per-helper allowance. It belongs in `Settings`, next to `description` and `enable`, because that is where each helper's configuration already lives and where a scene builder sets it. I add an int `maxUses` where 0 means no limit. Object initializers that set only `description` and `enable` therefore still compile and give an unlimited helper. Serialized helpers that lack the field also read it as 0, so their behaviour stays the same.

One option is to mark every remaining option unavailable with `SetAvailable(false)` as soon as the limit is reached. That would reuse the existing skip in `ShowRemainingHelperOptions` with almost no new code. But it would blur what `available` means: "this option was used" would also come to mean "this helper ran out". `HelperOption` or `HelperManager` probably read that flag for their own purposes, and I would rather not feed them options that look used when they never were. So I keep a separate private `usedCount` on the helper and leave `available` meaning exactly what it means now.

From `usedCount` and `settings.maxUses` I derive two public read-only properties. `RemainingUses` gives `maxUses - usedCount`, clamped at zero with `Mathf.Max` in case `maxUses` is lowered during play. It gives -1 when `maxUses` is 0, so a UI can tell "unlimited" apart from "none left". `HasUsesLeft` is simply `RemainingUses != 0`. A counter beside the helper, or `HelperManager`, can read these, although nothing outside this class has to change.

`ConfirmButtonClicked` increments `usedCount` right where it already marks the option used, before `ActivateHelperOption` runs. If activation closes the panel and the remaining options are shown again, the count is already current. I update the comment there so it says the confirmation also counts toward the helper's limit.

`ShowRemainingHelperOptions` computes `show = enable && HasUsesLeft` once and passes that to `ShowButton` for each still-available option. With `enable` false, nothing changes: available options are hidden as before. With `enable` true and the helper exhausted, the available options now get `ShowButton(false)` explicitly. They are not merely left alone, so buttons that were visible before the last confirmation really disappear. Used options are still skipped entirely, as the existing comment says. The method's summary gets a sentence about the exhausted case.

`HelperOptionTriggered` returns early when `HasUsesLeft` is false. Normally the buttons are hidden by then, but the option may still be reachable through some other path into `HelperOption`. Without the guard, a confirmation could open for a help that can no longer be granted. The guard sits before `helperManager.DisableOtherConfirmations(this)`, so a refused trigger does not close another helper's open panel either.

`Enable` resets `usedCount` to 0 next to `selectedOption = null`, before `confirmPanel.ShowPanel(false)`. The file's own comment says closing the panel makes `HelperManager` show the remaining options. If the count were reset only after that, the intermediate show would use the stale, exhausted count. The loop that follows overrides the buttons anyway, but resetting first keeps the state consistent throughout. The `Enable` summary now says the helper starts with no uses counted, and the header comment of the file mentions the limit.

Here are two examples. Take a helper with three options A, B and C and `maxUses` 1. Today, confirming A marks it unavailable, and when the panel closes and the remaining options are shown, B and C come back: two more helps. With the new lines, `usedCount` becomes 1 and `RemainingUses` is 0. `ShowRemainingHelperOptions(true)` computes `show` as false and hides B and C, and a stray trigger of B returns without opening anything. With `maxUses` 2, confirming A leaves `RemainingUses` at 1 and B and C are shown. Confirming B then brings it to 0 and C is hidden. With `maxUses` 0, `RemainingUses` is -1, `HasUsesLeft` is true, and every path behaves as today.

Edge cases: `Enable(false)` followed by `Enable(true)` restores the full allowance, which matches "starts the helper afresh". Cancelling a confirmation does not touch `usedCount`, because only confirming spends a use. A derived helper such as `AthenaGUI` inherits the counter and properties without any change. The properties are plain getters with no side effects, so reading them from elsewhere is safe.

A test should pin down four things. First, with `maxUses` 0, the remaining options after a confirmation are shown exactly as before. Second, with `maxUses` 1, after one confirmation `ShowRemainingHelperOptions(true)` hides the still-available options and `HelperOptionTriggered` neither changes `selectedOption` nor opens the panel. Third, `Enable(true)` brings `RemainingUses` back to `maxUses`. Fourth, `RemainingUses` reports -1 for an unlimited helper and never goes below zero.

@@ -4,6 +4,8 @@
  * confirm and cancel buttons. Confirm marks the option used and passes this helper and the option
  * to HelperManager.ActivateHelperOption. Cancel or ok closes the panel. ConfirmButtonClicked reads
  * selectedOption, so HelperOptionTriggered must have run before it.
+ * A helper may limit how many of its options can be confirmed per level through settings.maxUses;
+ * once that many are confirmed, its remaining options stay hidden and no longer open the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
         {
             public string description;
             public bool enable;
+            /// <summary>
+            /// How many options of this helper can be confirmed until it is enabled again;
+            /// 0 means no limit beyond each option being usable once.
+            /// </summary>
+            public int maxUses;
         }
 
         public Settings settings = new Settings();
@@ -30,6 +37,7 @@
         public List<HelperOption> helperOptions = new List<HelperOption>();
 
         HelperOption selectedOption;
+        int usedCount;
         HelperManager helperManager;
         Localization localization;
 
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// Enabling starts the helper afresh, with every option available.
+        /// Enabling starts the helper afresh, with every option available and no uses counted.
         /// </summary>
         public void Enable(bool enable)
         {
@@ -51,6 +59,7 @@
             // the loop after it then sets every option's button to match enable, so with enable
             // false all the buttons still end up hidden.
             selectedOption = null;
+            usedCount = 0;
             confirmPanel.ShowPanel(false);
             foreach (HelperOption helperOption in helperOptions)
             {
@@ -60,21 +69,44 @@
         }
 
         /// <summary>
-        /// Only options not yet used are shown or hidden.
+        /// Only options not yet used are shown or hidden. Once the helper has no uses left,
+        /// they are hidden even when enable is true.
         /// </summary>
         public void ShowRemainingHelperOptions(bool enable)
         {
+            bool show = enable && HasUsesLeft;
             foreach (HelperOption helperOption in helperOptions)
             {
                 // Used options are left as they are; for example, after the first option was
                 // confirmed, showing again brings back only the others.
                 if (helperOption.settings.available)
-                    helperOption.ShowButton(enable);
+                    helperOption.ShowButton(show);
             }
+        }
+
+        /// <summary>
+        /// How many more options can be confirmed before the helper is enabled again;
+        /// -1 when settings.maxUses is 0 and there is no limit.
+        /// </summary>
+        public int RemainingUses
+        {
+            get { return settings.maxUses > 0 ? Mathf.Max(0, settings.maxUses - usedCount) : -1; }
+        }
+
+        /// <summary>
+        /// False once the helper has confirmed as many options as settings.maxUses allows.
+        /// </summary>
+        public bool HasUsesLeft
+        {
+            get { return RemainingUses != 0; }
         }
 
         public void HelperOptionTriggered(HelperOption helperOption)
         {
+            // With the limit reached no confirmation opens, and the other helpers' panels
+            // are left as they are.
+            if (!HasUsesLeft)
+                return;
             helperManager.DisableOtherConfirmations(this);
             selectedOption = helperOption;
             confirmPanel.UpdateMessage(localization.Txt(helperOption.settings.confirmationTxtKey));
@@ -85,9 +117,11 @@
 
         public void ConfirmButtonClicked()
         {
-            // The option is marked used before activation, so when the panel later closes,
-            // ShowRemainingHelperOptions skips it.
+            // The option is marked used and counted against the helper's limit before
+            // activation, so when the panel later closes, ShowRemainingHelperOptions skips it
+            // and hides the others too if no uses are left.
             selectedOption.SetAvailable(false);
+            usedCount++;
             confirmPanel.ShowConfirmButtons(false);
             helperManager.ActivateHelperOption(this, selectedOption);
         }
